A controller variable carries a range, but nothing compares its value with that range. A value far above the maximum is stored and formatted like any other, and a page has no ready way to warn the operator.

Let a variable tell whether its current value is within its range, limits included, judged at the decimals it is displayed with. A value that is not a number counts as outside. Also offer the range as display text with the same decimals. Both must stay current in bound pages. Out-of-range values must still be accepted exactly as today.

The Value setter stores whatever it is given and announces Value and ValueFormatted. Min and Max are plain stored numbers whose setters announce only themselves. Nothing in these members brings the three together, so a value outside the range is kept and formatted just like a good one. A page that wants to mark it has to fetch Value, which is an object, turn it into a number, and compare it on its own.

The variable is the right place for the answer, because it already holds the value, both limits and the number of decimals. I want two read-only properties: IsInRange for the yes or no, and RangeFormatted for the text an operator needs beside a warning. One without the other is half a feature, since a mark that does not say what is allowed leaves the operator guessing.

The obvious alternative is to refuse or clamp in the Value setter. I reject that, because the same setter serves more than typed input: the data class and the device class assign Value and limits in their own order, and the device class copies Value from one variable to another. Clamping there could silently alter a value while its range is not set yet. Reporting leaves every stored value alone and lets the page decide what to do.

The comparison needs care with decimals. ValueFormatted shows the value with as many decimals as Accuracy.Place gives, so a value can carry more digits than anyone sees. With one decimal and a range of 0 to 100, a value of 100.04 is shown as 100.0. A bare comparison of doubles would call that out of range, and the operator would see a warning on a figure that equals the maximum. I therefore scale the value and both limits by the power of ten for the decimals, round each to a whole step, and compare the steps. Halves round away from zero, so that 100.5 without decimals counts as 101 and not as the even neighbour 100.

Take that variable with one decimal and a range of 0 to 100. Today a Value of 250 gives ValueFormatted "250.0" and no other sign. Afterwards ValueFormatted is still "250.0", IsInRange is false because 2500 steps exceed 1000, and RangeFormatted reads "0.0 .. 100.0". A Value of 100.04 becomes 1000 steps and is in range, while 100.06 becomes 1001 steps, is shown as 100.1, and is out of range. The limits themselves are included on both sides.

Value being an object means it may be a number, a text or null. The ValueFormatted getter already deals with this by converting to an invariant string and trying to parse it. IsInRange needs the same reading, and two copies could drift apart, so I move it into one private helper, TryGetNumber, that both use. The explicit null test can go: converting a null object this way yields an empty string, which does not parse, so the getter still falls through to returning the converted text.

For something that is not a number I have to choose an answer, and false is the safer one: such a value cannot lie between two limits, and a quiet true would hide it. NaN parses as a number, but both comparisons with it fail, so it also ends as false. A variable whose limits have never been set has 0 for both, so only a value that rounds to 0 counts as inside; that follows from the stored limits and I do not treat it specially.

The notifications matter as much as the getters, because a bound page rereads a property only when it is announced. IsInRange depends on the value, both limits and the decimals, so the setters of Value, Accuracy, Min and Max all have to announce it. RangeFormatted does not depend on the value, so only Accuracy, Min and Max announce it. When Min and Max are assigned one after the other, a page may briefly see an answer based on one new and one old limit, but the second assignment announces again and the final state is right.

For existing callers the stored Value, Min and Max do not change, and neither does ValueFormatted. What a listener can notice is extra property-changed events with the two new names. Code that reacts to particular names is unaffected; a handler that acts on every event regardless of name would run more often, which still has to be checked but is probably harmless.

A test should pin both limits as inside, one step beyond each as outside, and the 100.04 and 100.06 pair with one decimal. It should cover a negative minimum, a numeric text, a non-numeric text and null, and check that ValueFormatted returns what it does now for each. It should also listen for the events and confirm that changing the value, a limit or the accuracy announces IsInRange, and that the range text follows the accuracy's decimals.

@@ -53,6 +53,7 @@
                 _value = value;
                 OnPropertyChanged("Value");
                 OnPropertyChanged("ValueFormatted");
+                OnPropertyChanged("IsInRange");
             }
         }
 
@@ -120,6 +121,8 @@
                 OnPropertyChanged("Accuracy");
                 OnPropertyChanged("AccuracyValue");
                 OnPropertyChanged("ValueFormatted");
+                OnPropertyChanged("RangeFormatted");
+                OnPropertyChanged("IsInRange");
             }
         }
 
@@ -155,6 +158,8 @@
             {
                 _min = value;
                 OnPropertyChanged("Min");
+                OnPropertyChanged("RangeFormatted");
+                OnPropertyChanged("IsInRange");
             }
         }
 
@@ -165,6 +170,8 @@
             {
                 _max = value;
                 OnPropertyChanged("Max");
+                OnPropertyChanged("RangeFormatted");
+                OnPropertyChanged("IsInRange");
             }
         }
 
@@ -177,7 +184,7 @@
             get
             {
                 double d;
-                if (_value == null || !double.TryParse(Convert.ToString(_value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                if (!TryGetNumber(out d))
                     return Convert.ToString(_value, CultureInfo.InvariantCulture);
                 return d.ToString("F" + _accuracy.Place, CultureInfo.InvariantCulture);
             }
@@ -189,6 +196,51 @@
                 else
                     OnPropertyChanged("ValueFormatted");
             }
+        }
+
+        /// <summary>
+        /// The value lies between Min and Max, both included, compared at the number of decimals
+        /// the accuracy gives. A value that is not a number is not in range.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                double d;
+                if (!TryGetNumber(out d))
+                    return false;
+                double steps = ToSteps(d);
+                return steps >= ToSteps(_min) && steps <= ToSteps(_max);
+            }
+        }
+
+        /// <summary>
+        /// Range with as many decimals as the accuracy gives, '.' as separator: "0.0 .. 100.0".
+        /// </summary>
+        public string RangeFormatted
+        {
+            get
+            {
+                string format = "F" + _accuracy.Place;
+                return _min.ToString(format, CultureInfo.InvariantCulture) + " .. " + _max.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole steps of the last decimal in a value in display units.
+        /// </summary>
+        private double ToSteps(double d)
+        {
+            return Math.Round(d * Math.Pow(10, _accuracy.Place), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the value as a number; false when it is empty or another text.
+        /// </summary>
+        private bool TryGetNumber(out double d)
+        {
+            string text = Convert.ToString(_value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>
